The banner model can tell the view to show sections that have nothing in them. If the configuration turns on the title, description, additional description, policy link, DPD block or vendor list link but leaves its text missing or blank, its show flag is usually still true, so an empty gap or a dead link can appear. A blank policy URL even becomes a bare "https://".

These sections should be shown only when switched on and given something to display. HTML markup wrapped around nothing counts as empty. A policy link needs both text and a URL, and a blank URL should stay blank. The logo and buttons keep their current behaviour.

The model's show flags are what a view binds its visibility to, so a true flag is a promise that there is something to draw. At present most flags are plain copies of a configuration boolean. DescriptionShow, DpdShow, VendorListShow and PolicyLinkShow each read their own key, fall back to false when it is absent, and look at nothing else. The configuration can therefore switch a section on without giving it any text, and the model passes that contradiction straight on.

The title shows that the intent already exists. It has a check that clears TitleShow when the text is empty, but the check is written as TitleText?.Length <= 0. With titleShow true and titleText set to "", the length is 0, the comparison holds and the title is hidden. With titleShow true and no titleText key, TitleText is null, the lifted comparison gives false, and TitleShow stays true. The missing title is at least as empty as the blank one, yet only the blank one is hidden. A title of three spaces has length 3 and is shown too.

The policy link has the same gap with an extra twist. The code adds "https://" to any non-null URL that does not start with "http", and an empty string does not start with "http". So policyLinkURL "" becomes "https://", which looks like an address but leads nowhere. If I only tested PolicyLinkUrl for content, this made-up value would pass the test, so the scheme rule has to be corrected together with the flag.

I want one rule for all of these sections: the flag from configuration and the presence of content must both hold. I prefer to settle that in the model rather than in the view. Each setter already has the text and the flag side by side, and the title's existing check places the decision here. Repeating the test in view bindings would spread it out and leave the flags misleading for any other reader of the model.

Two small private helpers carry the rule. HasText is for plain strings and is simply the negation of string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one go. HasHtmlContent is for the descriptions. Their text is HTML, which is why target="_blank" is stripped from it, and an editor that saves an empty field can well leave markup such as an empty paragraph behind. A plain whitespace test would count that as content.

HasHtmlContent removes anything shaped like a tag, decodes entities and asks whether non-whitespace text is left. Take descriptionShow true with a descriptionText of "<p>&nbsp;</p>". Today DescriptionShow is true because the text is never consulted. With the helper, the tags go, the entity decodes to a non-breaking space, which .NET treats as whitespace, and DescriptionShow becomes false. "<p>Hello</p>" leaves "Hello" and stays shown.

The order inside that helper matters. Tags are stripped before entities are decoded, so escaped angle brackets that the author wants displayed are not mistaken for markup. The pattern also excludes a second opening bracket inside a tag, so a paragraph containing a loose "<18 only" still keeps its words. An image has no text but is visible, so an img tag counts as content. Where the helper is imprecise I want it to lean towards showing, because hiding real text is worse than leaving a gap.

The additional description needs its statements reordered. Its text is currently assigned last, after the three placement flags and AdditionalDescriptionShow have been worked out. The flags now depend on the text, so the text has to be read first. Otherwise the check would see null on the first call and hide every additional description. I fold the content check into the local showAdditionalDescriptionText, and all three placement flags pick it up without changing their own expressions.

AdditionalDescriptionShow currently reads the same key a second time in order to agree with that local. Once the local means more than the raw key, a second read would break the agreement: the general flag could be true while every placement flag is false for lack of text. Assigning it from the local keeps them consistent. An unrecognized placement still sets no placement flag even when AdditionalDescriptionShow is true. That is a separate matter, and I leave it alone.

For the policy link I require both text and a URL. A URL without text gives a link nobody can see, and text without a URL gives a link that goes nowhere. With policyLinkShow true, policyLinkText "Privacy policy" and policyLinkURL "", today's result is PolicyLinkUrl "https://" and PolicyLinkShow true. The new result is PolicyLinkUrl "" and PolicyLinkShow false. A non-blank URL that does not start with "http" still gets the scheme, and one that does is still stored unchanged.

The DPD block has two pieces, a title and a description, and either is worth showing alone, so DpdShow needs only one of them. I use the HTML check for its description because that text probably carries markup as well, and for plain text the two checks differ very little. The vendor list has a single text, so it gets the plain check. With vendorListShow true and no vendorListText, VendorListShow goes from true to false.

I deliberately keep the logo and the buttons out of this. A button without a caption can still be pressed, and hiding one could take a consent choice away from the user, which is a far bigger step than closing a gap. The logo has no text to judge by, and a view may have its own fallback picture. I record this next to the helpers so that the difference reads as a decision and not as an oversight.

The public surface stays compatible. BannerViewModel builds the model from its JObject, and a UI test does the same with its own data. Both go through the constructor, whose signature does not change. Only flag values for empty sections and the stored form of a blank policy URL differ. It still has to be checked whether that test's data switches a section on without text and expects it to be visible.

Tests should pin down each section with its flag on and its text missing, empty and whitespace-only, all giving false, plus one case with real text giving true. The HTML cases should include an empty paragraph, a non-breaking space, an image alone and a loose "<". For the additional description, a recognized placement with blank text must leave the general flag and all three placement flags false. The policy link needs a blank URL that stays blank, text without a URL, and a URL without text. For DPD, a title alone and a description alone should each keep the block shown.

@@ -5,8 +5,12 @@
  * outcome. Most values are copied as strings, and a few are derived: the layoutHeight string
  * becomes two grid row sizes and a page color, show flags are combined into exclusive placement or
  * link-versus-button choices, policy URLs get a scheme, HTML text loses target="_blank", and each
- * button's height is picked from its text length.
+ * button's height is picked from its text length. The text sections and links (title, descriptions,
+ * policy link, DPD block, vendor list) are shown only when their flag is on and they have content.
  */
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json.Linq;
@@ -254,6 +258,40 @@
     public int ShowPreferencesButtonCustomHeight { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether a plain string has something to show. Null, empty and whitespace-only values
+    /// do not.
+    /// </summary>
+    /// <remarks>
+    /// The content checks decide the visibility of text sections and links only. The logo and the
+    /// buttons follow their show flags alone: a button without a caption can still be pressed, and
+    /// hiding it would take a choice away from the user.
+    /// </remarks>
+    private static bool HasText(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Tells whether an HTML string has something to show once its markup is ignored. Plain text
+    /// without any tags is accepted as well.
+    /// </summary>
+    private static bool HasHtmlContent(string html)
+    {
+        if (!HasText(html)) return false;
+
+        // An image is visible although it leaves no text behind.
+        if (html.Contains("<img", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // A tag may not contain another "<", so a loose one, as in "<p><18 only</p>", does not
+        // swallow the words after it.
+        var withoutTags = Regex.Replace(html, "<[^<>]*>", "");
+
+        // Decoding comes after the tags are gone, so escaped brackets still count as text. It also
+        // turns &nbsp; into a whitespace character, which makes "<p>&nbsp;</p>" empty.
+        return HasText(WebUtility.HtmlDecode(withoutTags));
+    }
 
     internal void SetGeneralBannerProps(JObject data)
     {
@@ -318,11 +356,11 @@
 
     internal void SetTitleProps(JObject data)
     {
-        TitleShow = data["titleShow"]?.ToObject<bool>() ?? false;
         TitleText = data["titleText"]?.ToString();
-        // An empty title hides the title even when titleShow is true. A null title leaves the flag
-        // as set.
-        if (TitleText?.Length <= 0) TitleShow = false;
+        // A title without text is hidden even when titleShow is true, no matter whether the key is
+        // missing, empty or only whitespace.
+        var showTitle = data["titleShow"]?.ToObject<bool>() ?? false;
+        TitleShow = showTitle && HasText(TitleText);
         // Colors come from the *Calculated keys, while font size and alignment come from the plain
         // keys.
         TitleTextColor = data["titleTextColorCalculated"]?.ToString();
@@ -335,8 +373,10 @@
         // Strips target="_blank" from the HTML. When the key is missing, the ?. stops before
         // Replace and the result is null.
         DescriptionText = data["descriptionText"]?.ToString().Replace("target=\"_blank\"", "");
-        // Unlike the title, an empty description text does not clear this flag.
-        DescriptionShow = data["descriptionShow"]?.ToObject<bool>() ?? false;
+        // Like the title, a description with nothing to read is hidden. The text is HTML, so tags
+        // around an empty paragraph do not count as content.
+        var showDescription = data["descriptionShow"]?.ToObject<bool>() ?? false;
+        DescriptionShow = showDescription && HasHtmlContent(DescriptionText);
         DescriptionTextColor = data["descriptionTextColorCalculated"]?.ToString();
         DescriptionFontSize = data["descriptionFontSize"]?.ToString();
         DescriptionTextAlign = data["descriptionTextAlign"]?.ToString();
@@ -347,7 +387,14 @@
         // The placement is compared below with a case-sensitive ==, so a value such as
         // "aftertitle" sets no flag, and a missing key gives null, which also matches none.
         AdditionalDescriptionPlacement = data["additionalDescriptionPlacement"]?.ToString();
-        var showAdditionalDescriptionText = data["additionalDescriptionShow"]?.ToObject<bool>() ?? false;
+        // Gets the same target="_blank" removal as DescriptionText, and it stays null when the key
+        // is missing. It has to be read before the flags below, because they depend on it.
+        AdditionalDescriptionText = data["additionalDescriptionText"]?.ToString().Replace("target=\"_blank\"", "");
+
+        // The configured flag counts only when there is content to place.
+        var showAdditionalDescriptionText =
+            (data["additionalDescriptionShow"]?.ToObject<bool>() ?? false) &&
+            HasHtmlContent(AdditionalDescriptionText);
 
         // At most one of the three placement flags can be true. An unrecognized placement shows
         // none of them, even when AdditionalDescriptionShow is true.
@@ -357,27 +404,29 @@
                                              AdditionalDescriptionPlacement == "AfterDescription";
         ShowAdditionalDescAfterDPD =
             showAdditionalDescriptionText && AdditionalDescriptionPlacement == "AfterDPD";
-        // Reads the same key a second time, so it always agrees with the local value used for the
-        // three placement flags.
-        AdditionalDescriptionShow = data["additionalDescriptionShow"]?.ToObject<bool>() ?? false;
+        // Takes the same local value as the three placement flags, so none of them can be true
+        // while this one is false.
+        AdditionalDescriptionShow = showAdditionalDescriptionText;
         AdditionalDescriptionTextColor = data["additionalDescriptionTextColorCalculated"]?.ToString();
         AdditionalDescriptionFontSize = data["additionalDescriptionFontSize"]?.ToString();
         AdditionalDescriptionTextAlign = data["additionalDescriptionTextAlign"]?.ToString();
-        // Gets the same target="_blank" removal as DescriptionText, and it stays null when the key
-        // is missing.
-        AdditionalDescriptionText = data["additionalDescriptionText"]?.ToString().Replace("target=\"_blank\"", "");
     }
 
     internal void SetPolicyLinkProps(JObject data)
     {
         var linkString = data["policyLinkURL"]?.ToString();
-        if (linkString != null && !linkString.ToLower().StartsWith("http"))
-            PolicyLinkUrl = "https://" + data["policyLinkURL"]?.ToString();
-        else PolicyLinkUrl = data["policyLinkURL"]?.ToString();
-        // This flag is read independently of the URL, so the link can be shown even when
-        // PolicyLinkUrl is null.
-        PolicyLinkShow = data["policyLinkShow"]?.ToObject<bool>() ?? false;
+        // A blank URL is stored as given. Adding the scheme to it would produce a bare "https://",
+        // which looks like an address but leads nowhere.
+        if (HasText(linkString) && !linkString.ToLower().StartsWith("http"))
+            PolicyLinkUrl = "https://" + linkString;
+        else PolicyLinkUrl = linkString;
         PolicyLinkText = data["policyLinkText"]?.ToString();
+        // The link needs both parts: without text there is nothing to tap, and without a URL a tap
+        // has nowhere to go.
+        var showPolicyLink = data["policyLinkShow"]?.ToObject<bool>() ?? false;
+        PolicyLinkShow = showPolicyLink &&
+                         HasText(PolicyLinkText) &&
+                         HasText(PolicyLinkUrl);
         PolicyLinkTextColor = data["policyLinkTextColorCalculated"]?.ToString();
         PolicyLinkFontSize = data["policyLinkFontSize"]?.ToString();
         PolicyLinkTextAlign = data["policyLinkTextAlign"]?.ToString();
@@ -387,18 +436,22 @@
     internal void SetDPDProps(JObject data)
     {
         DpdTitle = data["dpdTitle"]?.ToString();
-        // Like DescriptionShow, this flag does not depend on whether the title or description text
-        // is present.
-        DpdShow = data["dpdShow"]?.ToObject<bool>() ?? false;
         DpdDescription = data["dpdDescription"]?.ToString();
+        // Either part is worth showing alone, so the block is hidden only when the title and the
+        // description are both empty. The description may carry markup, so it gets the HTML check.
+        var showDpd = data["dpdShow"]?.ToObject<bool>() ?? false;
+        DpdShow = showDpd &&
+                  (HasText(DpdTitle) || HasHtmlContent(DpdDescription));
     }
 
     internal void SetVendorListProps(JObject data)
     {
-        // Shown or hidden only by this flag, regardless of whether VendorListText is present.
-        VendorListShow = data["vendorListShow"]?.ToObject<bool>() ?? false;
-
         VendorListText = data["vendorListText"]?.ToString();
+        // The text is all the user sees of this link, so without it the link is hidden even when
+        // vendorListShow is true.
+        var showVendorList = data["vendorListShow"]?.ToObject<bool>() ?? false;
+        VendorListShow = showVendorList && HasText(VendorListText);
+
         VendorListTextColor = data["vendorListTextColorCalculated"]?.ToString();
     }
 
